The Relationship property tests only confirm that each setter returns the value it was just given. A setter that also disturbed the type or the other party would pass unnoticed, and so would one that only works while the property is still empty. Extend the tests so that the type and both parties are checked together after every assignment. They should also cover replacing values supplied at construction and assigning in a different order. A relationship ties two parties in distinct positions, so a mix-up there matters. No existing check should be lost.

The property test assigns the type, then the first party, then the second party, and after each assignment it reads back only the property it has just written. That proves a setter and its own getter agree. It says nothing about the other two properties, and for this class they are where a mistake is most likely to hide: FirstParty and SecondParty are both of type Party, so a setter that writes to the wrong field still compiles cleanly.

A concrete case shows the gap. Suppose the SecondParty setter stored its argument in both party fields. Today FirstParty is set to partySecond and checked, then SecondParty is set to partyFirst and checked. Both assertions pass, although FirstParty now holds partyFirst. If all three properties are checked after the last assignment, the expected first party is still partySecond, the actual one is partyFirst, and the test fails on FirstParty.

The second weakness is that each property is written only once in that method, before it has ever held a value. Take a Type setter that stores its argument only while the field is null. The present lines assign testRelationship once and read it back, so they pass. If the relationship is instead built with testRelationship and then given a different type, the same setter leaves testRelationship in place, and a check for the new type fails. Replacing a value is an ordinary use of a writable property, so it deserves its own case.

I want the three-way check in one place, because it is needed after every assignment in three test methods. A small private helper, AssertParts, takes the relationship and the expected type, first party and second party, and compares each with AreSame. Writing the three assertions out each time would also work, but it would bury the one value that changes from step to step among many identical lines. Since the helper holds several assertions, each carries the property name as its message, so a failure says which part was wrong without anyone having to count.

Reference comparison is the right strictness here. The header comment says the setters must keep the exact references they are given, and the existing assertions already use AreSame. It also handles the empty state: passing null as an expected party means that property must still be null, so I need no separate IsNull branch. In the existing property test I can then swap each single assertion for a helper call. No check is lost, because the helper includes the very comparison it replaces and adds the other two.

For the replacement case I start from the three-argument constructor with partyFirst and partySecond in their natural positions, confirm that state, and then replace the type, the first party and the second party one at a time. Each step uses a fresh object: a second RelationshipType and two more Party instances. Reusing one of the original parties would weaken the test, since a crossed write could then land on a value that happens to be expected. The second type gets its own name as well, so the case does not rest on how two types with the same name are treated.

The existing method always assigns in the order type, first party, second party. A setter that quietly relied on an earlier one would never be caught by that. So I add a case that goes the other way on an empty relationship: second party first, then first party, then type. After the first step the type and the first party must still be null, and after the second step only the type may be. Here a swap shows up at once, because the first party is expected to be null at the moment the second one is filled.

There are limits I keep on purpose. I do not assert Oid or Version after a setter runs. They probably stay as they are, but the comments in this file only tie those markers to construction, and whether a modified object should keep its version is a question for the persistence layer. I also leave out assigning null and using one party in both positions, since nothing here states what Relationship should do with either. Those rules need to be settled before a test fixes them.

What the tests should pin down, then, is that each setter changes exactly one of the three parts, that it does so whether or not the part already has a value, and that the order of assignment is irrelevant. I expect the current class to satisfy this, but its setters still have to be checked by running the fixture. The header comment describes the expectations the fixture enforces, so it should mention these too. Only test code is affected, and the names of the existing test methods stay as they are.

@@ -2,7 +2,8 @@
  * NUnit tests for Relationship's constructors and properties. The parameterless constructor is
  * expected to leave the type and both parties null. The three- and five-argument constructors must
  * store the type and the parties in argument order, together with the new oid and version markers
- * from PersistentModel. The property setters must keep the exact references they are given.
+ * from PersistentModel. The property setters must keep the exact references they are given, replace
+ * any earlier value, and leave the other properties alone whatever the order of assignment.
  */
 using System;
 
@@ -17,6 +18,7 @@
   [TestFixture]
   public class RelationshipTests {
     private const string TEST_RELATIONSHIP = "TestRelationship";
+    private const string OTHER_RELATIONSHIP = "OtherRelationship";
 
     #region "Set-up and Tear-down Interface" Region
     [SetUp]
@@ -25,6 +27,18 @@
 
     [TearDown]
     public void TearDownRelationshipTests() {
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Asserts that the type and both parties are exactly the given references. Pass null for a
+    /// part that must not be set.
+    /// </summary>
+    private static void AssertParts(Relationship rel, RelationshipType type, Party first, Party second) {
+      Assert.AreSame(type, rel.Type, "Type");
+      Assert.AreSame(first, rel.FirstParty, "FirstParty");
+      Assert.AreSame(second, rel.SecondParty, "SecondParty");
     }
     #endregion
 
@@ -71,15 +85,55 @@
       Party partySecond = new Party();
 
       rel.Type = testRelationship;
-      Assert.AreSame(testRelationship, rel.Type);
+      AssertParts(rel, testRelationship, null, null);
 
       // The variable names are swapped again here, so each setter is checked against the value
       // passed to it rather than against a name.
       rel.FirstParty = partySecond;
-      Assert.AreSame(partySecond, rel.FirstParty);
+      AssertParts(rel, testRelationship, partySecond, null);
 
       rel.SecondParty = partyFirst;
-      Assert.AreSame(partyFirst, rel.SecondParty);
+      AssertParts(rel, testRelationship, partySecond, partyFirst);
+    }
+
+    [Test]
+    public void TestPropertiesReplaceCtorValues() {
+      RelationshipType testRelationship = new RelationshipType(TEST_RELATIONSHIP);
+      RelationshipType otherRelationship = new RelationshipType(OTHER_RELATIONSHIP);
+      Party partyFirst = new Party();
+      Party partySecond = new Party();
+      Party partyThird = new Party();
+      Party partyFourth = new Party();
+
+      Relationship rel = new Relationship(testRelationship, partyFirst, partySecond);
+      AssertParts(rel, testRelationship, partyFirst, partySecond);
+
+      // Each step uses an object not seen before, so a write to the wrong property always shows.
+      rel.Type = otherRelationship;
+      AssertParts(rel, otherRelationship, partyFirst, partySecond);
+
+      rel.FirstParty = partyThird;
+      AssertParts(rel, otherRelationship, partyThird, partySecond);
+
+      rel.SecondParty = partyFourth;
+      AssertParts(rel, otherRelationship, partyThird, partyFourth);
+    }
+
+    [Test]
+    public void TestPropertiesInReverseOrder() {
+      Relationship rel = new Relationship();
+      RelationshipType testRelationship = new RelationshipType(TEST_RELATIONSHIP);
+      Party partyFirst = new Party();
+      Party partySecond = new Party();
+
+      rel.SecondParty = partySecond;
+      AssertParts(rel, null, null, partySecond);
+
+      rel.FirstParty = partyFirst;
+      AssertParts(rel, null, partyFirst, partySecond);
+
+      rel.Type = testRelationship;
+      AssertParts(rel, testRelationship, partyFirst, partySecond);
     }
     #endregion
   }
